A hand can only be laid out as a dead straight row of upright cards. The distance between neighbours is adjustable, but nothing lets a scene show the cards the way a person holds them.

Please add an optional fanned hand: the row bends into an arc bulging towards the table, each card leaning with it, with an adjustable angle between neighbours. The fan should never open beyond an adjustable total, 90 degrees by default, however many cards are held. A card played to the table should lie upright. The option is off by default, and existing scenes must look as they do now.

Layout works out one step vector, either along x or along y depending on handCardPosition, puts the first card half a row before pos, and adds the step for every following card. Each card is flown to its place with SetFlyTarget, and its rotation is never touched. So the only thing a scene can tune about the shape of the hand is spacing. A curved hand cannot be had by any setting, because the places are collinear by construction.

What I want is one main number, the angle between two neighbouring cards, with zero meaning the present row. Everything else follows from it. If spacing is kept as the distance along the arc, the radius is spacing divided by that angle in radians, so the card density stays about the same when a scene turns the fan on. A separate radius setting would be a second way to say the same thing, and the two could contradict each other.

The running place plus step does not suit an arc, so I count an offset from the middle of the row instead: minus half of count less one for the first card, rising by one per card laid out. In the straight case the place is pos plus the row direction times spacing times offset, which is the same arithmetic spread out differently. In the fanned case, offset times the angle gives the turn, its sine gives the shift along the row, and one minus its cosine gives how far the card falls back from the top of the arc.

Take five cards with spacing 30, an x-direction row, pos at (0, -200) and the table place above it. Today the cards go to x = -60, -30, 0, 30 and 60, all at y = -200. With the option left at zero the new arithmetic gives exactly those places. With 5 degrees between neighbours the radius is about 343.8, so the outer cards go to roughly x = -59.7 and 59.7 at y = -205.2, the next ones to about -30 and 30 at y = -201.3, and the middle card stays on pos. The leftmost card leans 10 degrees to the left and the rightmost 10 degrees to the right.

The arc has to bulge towards the table for every seat, and the seats do not agree on which way that is. I could tie a fixed direction to each handCardPosition value, but the hand already holds both pos and tablePos, and the played card flies to the latter. Taking the perpendicular of the row and flipping it when it points away from tablePos gives the right side without assuming where a seat sits on the screen. The lean follows from the same two vectors: the z of their cross product is plus or minus one and decides which way a positive turn leans.

A fan also needs an upper limit. Ten degrees between neighbours looks fine with four cards, but thirteen cards would span 120 degrees, and with larger angles the ends would curl round towards each other. So the total opening gets its own limit, 90 degrees by default, and the angle per card becomes the smaller of the wanted one and the limit divided by the gaps. For thirteen cards that is 90 / 12 = 7.5 degrees. Because the radius is computed from the reduced angle, the cards keep their spacing and only the curve becomes flatter. As cards are played, the angle grows back to the chosen value.

With fewer than two cards there are no gaps to divide by, so I treat that as no fan. A lone card has offset zero and lands on pos upright, which is also where the arc would put it. A zero or negative angle, or a zero limit, falls through to the straight row too, since only an angle above zero takes the arc path. That also keeps the radius division safe, and it means tablePos is read by the layout only when a fan is really wanted.

The card on the table needs care. Layout skips the one at tableIndex, so a card leaning in the fan would keep its lean when PutCardOnTable flies it out. Reparenting through transform.parent keeps the world rotation, so that does not straighten it either. I therefore set the lean to zero right after the card is moved under tablePos. The cards left behind are laid out again by the Layout call that already ends the method, so with one of five gone they take offsets -1.5 to 1.5 and close the arc.

For the rotation itself I change only the z angle and keep x and y as they are. Replacing the whole rotation would be shorter, but it could undo a turn about another axis if the face display happens to use one; whether ShowFace does so still has to be checked, and a card flipped that way would lean to the mirrored side. For a card that already stands at z zero, the straight path writes back what is there. That is probably true of every card today.

I set the lean in the straight case as well, rather than leaving rotation alone when the option is off, because of the bot takeover. GameNetworkController gives the replacement hand the old pos, tableIndex and cardObjects, so it can inherit leaning cards. The replacement probably starts with the default values for layout settings, meaning no fan, and its next layout then stands the cards up instead of leaving tilted cards in a straight row. Carrying the fan over to the bot would be a matter for that controller.

The lean is applied at once while the position still flies over flyTime. Turning gradually would need a routine per card that copes with a new layout arriving mid-flight and with cards being destroyed. For a few degrees between neighbours I do not think that is worth it. SetFlyTarget receives only positions and timing here, so I expect it to leave rotation alone, but that is worth confirming on screen.

Tests should pin the straight case first: with the default settings, the fly targets for an even and an odd number of cards match today's places and the z angles are zero. Then the five-card fan above with its places and leans, the same on a y-direction row and with tablePos on the opposite side so that both signs are exercised. Thirteen cards at 10 degrees should end up 45 degrees to either side. Finally, playing an outer card should leave it at z zero while the rest stay centred on pos.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The card objects of one seat. cardObjects follows the order of player.Hand, except that the card
 /// this hand has on the table stays at tableIndex until the trick is taken (tableIndex is -1 when
-/// there is none). Faces are shown only for the local player's hand.
+/// there is none). Faces are shown only for the local player's hand. The cards of the hand lie in a
+/// straight row or, when fanAngle is set, in a fan.
 /// </summary>
 public abstract class HandCards : MonoBehaviour {
 
@@ -17,9 +18,21 @@
 	public List<GameObject> cardObjects = new List<GameObject>();
 
 	/// <summary>
-	/// Distance between two neighbouring cards of the hand.
+	/// Distance between two neighbouring cards of the hand, measured along the arc in a fan.
 	/// </summary>
 	public float spacing = 30;
+
+	/// <summary>
+	/// Angle in degrees between two neighbouring cards of a fanned hand. With 0 the cards lie
+	/// upright in a straight row.
+	/// </summary>
+	public float fanAngle = 0;
+
+	/// <summary>
+	/// Widest angle in degrees between the first and the last card of a fan. A hand with too many
+	/// cards for fanAngle is fanned less.
+	/// </summary>
+	public float maxFanAngle = 90;
 	public float flyTime = 0.2f;
 
 	GameObject leavingCard;
@@ -78,6 +91,7 @@
 		card.ShowFace(true);
 		cardObject.GetComponent<PlayerCardController>().SetDimmed(false);
 		cardObject.transform.parent = tablePos;
+		SetTilt(cardObject.transform, 0);
 		card.SetFlyTarget(cardObject.transform.position, tablePos.position, flyTime, 0, null);
 		Layout();
 	}
@@ -105,17 +119,63 @@
 
 	/// <summary>
 	/// Lines the hand's cards up around pos: across for SOUTH and NORTH, down for WEST and EAST.
+	/// In a fan the row is bent into an arc whose top is at pos.
 	/// </summary>
 	void Layout() {
 		int count = cardObjects.Count - ((tableIndex >= 0) ? 1 : 0);
-		Vector3 step = (handCardPosition == HandCardPosition.WEST || handCardPosition == HandCardPosition.EAST) ? new Vector3(0, spacing, 0) : new Vector3(spacing, 0, 0);
-		Vector3 place = pos.position - step * ((count - 1) / 2f);
+		float angle = FanAngleFor(count);
+		// Position in the row counted from its middle, negative for the first cards.
+		float offset = -(count - 1) / 2f;
 		for (int i = 0; i < cardObjects.Count; i++) {
 			if (i == tableIndex)
 				continue;
 			Transform card = cardObjects[i].transform;
+			Vector3 place = pos.position + RowDirection() * (spacing * offset);
+			float tilt = 0;
+			if (angle > 0) {
+				place = FanPlace(offset, angle);
+				tilt = offset * angle * Vector3.Cross(TowardsTable(), RowDirection()).z;
+			}
+			SetTilt(card, tilt);
 			card.GetComponent<Card>().SetFlyTarget(card.position, place, flyTime, 0, null);
-			place = place + step;
+			offset++;
 		}
 	}
+
+	/// <summary>
+	/// Angle between neighbours in a hand of count cards, kept within maxFanAngle for the whole hand.
+	/// </summary>
+	float FanAngleFor(int count) {
+		if (count < 2)
+			return 0;
+		return Mathf.Min(fanAngle, maxFanAngle / (count - 1));
+	}
+
+	/// <summary>
+	/// Place on the arc for the card that is offset cards away from the middle of the hand.
+	/// </summary>
+	Vector3 FanPlace(float offset, float angle) {
+		float radius = spacing / (angle * Mathf.Deg2Rad);
+		float turn = offset * angle * Mathf.Deg2Rad;
+		Vector3 along = RowDirection() * (radius * Mathf.Sin(turn));
+		Vector3 back = TowardsTable() * (radius * (1 - Mathf.Cos(turn)));
+		return pos.position + along - back;
+	}
+
+	Vector3 RowDirection() {
+		return (handCardPosition == HandCardPosition.WEST || handCardPosition == HandCardPosition.EAST) ? Vector3.up : Vector3.right;
+	}
+
+	/// <summary>
+	/// Direction square to the row, on the side where tablePos lies.
+	/// </summary>
+	Vector3 TowardsTable() {
+		Vector3 side = Vector3.Cross(Vector3.forward, RowDirection());
+		return (Vector3.Dot(side, tablePos.position - pos.position) < 0) ? -side : side;
+	}
+
+	void SetTilt(Transform card, float tilt) {
+		Vector3 angles = card.eulerAngles;
+		card.rotation = Quaternion.Euler(angles.x, angles.y, tilt);
+	}
 }
